Callers of ResourcesManager's LoadAsync and LoadAssetBundleAsync cannot tell when a load has failed. If the path is empty, no loader is handed out, or the loader finishes with nothing usable, the callback never runs, so a caller counting outstanding loads or showing a placeholder waits forever. Let callers optionally ask to be told, once, that a request with a valid callback will deliver nothing. It must be safe to start another load from that notification. Existing calls must compile and behave as they do now, the success callback must still never receive null, and preloading stays as it is.

The two loading entry points on ResourcesManager have one outcome they can express: the callback runs with an object. Every other outcome is silence from the caller's side. An empty path logs "Load path is null" and returns. A null loader skips the whole body of the coroutine. A loader that completes without a bundle is simply disposed, and one that completes without an asset logs an error and is disposed. The log helps someone reading the console, but the code that asked for the load learns nothing.

That matters for any caller that does more than assign the result. ShaderManager, for instance, passes shader paths to LoadAsync<Shader>; code of that sort that wants to know when a set of requests has settled cannot count completions reliably, because a failed one never completes. A timeout would be a guess, and the manager already knows the answer at the moment it gives up.

The cheapest idea would be to call the existing callback with null. I reject that because the comment in CoLoadAsync promises that the callback never receives null, and callers are entitled to use the object without checking it. So the failure signal has to be a separate delegate, and it has to be optional. I add a trailing onFailed parameter defaulting to null on both methods, which keeps ordinary two-argument and three-argument calls compiling and keeps their behaviour the same.

I make it a plain Action with no argument. In LoadAssetBundleAsync the coroutine holds the converted bundle name and not the path the caller supplied, so handing back a string would either surprise the caller or require carrying a second name around. A caller that needs the path can capture it in its delegate. The failure action travels in CoParam beside the callback, with an optional constructor argument, so code that builds a CoParam for the public CoLoadAsync can carry on unchanged. A small NotifyFailed method on the struct keeps the null check in one place for both coroutines.

Order is the part that needs care. Today the success callback runs before loader.Dispose(), and I leave that alone, since the caller may rely on the loader still being held while it takes the asset. For failure I want the opposite: dispose first, then notify. A natural reaction to a failure is to request a fallback or try again, and a coroutine started from the handler begins executing immediately. If the failed loader were still undisposed, the new request would overlap with it for no benefit.

Notifying after disposal means the outcome has to be remembered. I store it in a local loaded before invoking anything. Testing the object again afterwards would be wrong: Unity objects compare equal to null once destroyed, so a callback that consumes and destroys its object, or a disposal that releases it, could turn a success into a reported failure. With the flag fixed beforehand, the two delegates are mutually exclusive for a given request.

Take LoadAsync<Shader> with an empty path and a valid callback. At present it logs "Load path is null" and returns, and nothing else happens. With the new lines it logs the same text, runs onFailed if one was given, and returns. Now take the path "ui/missing" where the loader finishes but GetAsset yields null. At present the console shows "无效的获取:ui/missing" and the loader is disposed. Afterwards the same message appears, the loader is disposed, and then onFailed runs. If the same path does yield an asset, callback gets it and onFailed stays quiet.

There is a timing edge worth documenting. For an empty path the notification happens inside the call itself, and for a null loader it does too, because StartCoroutine runs the body up to its first yield. A caller must therefore set up its counters before asking for the load, so I say so in the parameter description. A null callback with a usable path remains a programming mistake that is only logged; I do not treat it as a failed load. If the success callback throws, the coroutine stops there as it does now, and onFailed is not run.

Preloading is a different contract: its func signals completion and carries no asset, so changing when it fires would alter what existing callers get. I leave it alone, but the file's opening comment currently makes a blanket statement about null loaders, and that needs to distinguish the two load methods from PreLoadAsset. The comment in CoLoadAssetBundleAsync saying that the caller gets nothing back on failure also stops being true and has to be reworded.

Tests should pin down that exactly one of the two delegates runs, once, for each outcome: success, empty path, null loader, and a finished loader with no result. They should cover both methods, check that omitting onFailed causes no exception on any failing route, and check that the loader is already disposed when onFailed runs. One more case should destroy the object inside the success callback and confirm that no failure is reported.

@@ -3,7 +3,9 @@
  * LGame.ResLoadManager that logs unload calls. ResourcesManager is a singleton component that
  * converts a path to a bundle name where needed, starts a coroutine per request, waits on the
  * AssetBundleManager loader, hands the result to the caller's callback and then disposes the
- * loader. A null loader ends the coroutine at once, so in that case the callback is never called.
+ * loader. When nothing can be delivered, LoadAsync and LoadAssetBundleAsync run the optional
+ * onFailed action instead of the callback. A null loader ends the coroutine at once, and for
+ * PreLoadAsset that means func is never called.
  */
 using AssetBundles;
 using LGame;
@@ -42,17 +44,25 @@
 public class ResourcesManager : MonoSingleton<ResourcesManager>
 {
 	/// <summary>
-	/// Bundles the path or name with its callback so a single value can be passed into the
+	/// Bundles the path or name with its callbacks so a single value can be passed into the
 	/// coroutine.
 	/// </summary>
 	public struct CoParam<T>
 	{
 		public string pathOrName;
 		public Action<T> callback;
-		public CoParam(string _pathOrName, Action<T> _callback)
+		public Action onFailed;
+		public CoParam(string _pathOrName, Action<T> _callback, Action _onFailed = null)
 		{
 			pathOrName = _pathOrName;
 			callback = _callback;
+			onFailed = _onFailed;
+		}
+
+		public void NotifyFailed()
+		{
+			if (onFailed != null)
+				onFailed();
 		}
 	}
 
@@ -95,11 +105,15 @@
 	/// <summary>
 	/// 异步加载AB
 	/// </summary>
-	public void LoadAssetBundleAsync(string path, bool resident, Action<AssetBundle> callback)
+	/// <param name="onFailed">Optional. Runs instead of callback when no bundle can be delivered,
+	/// possibly before this method returns.</param>
+	public void LoadAssetBundleAsync(string path, bool resident, Action<AssetBundle> callback, Action onFailed = null)
 	{
 		if (String.IsNullOrEmpty(path))
 		{
 			Logger.LogError("Load path is null");
+			if (onFailed != null)
+				onFailed();
 			return;
 		}
 		if (callback == null)
@@ -115,7 +129,7 @@
 			AssetBundleManager.Instance.SetAssetBundleResident(assetbundleName, resident);
 		}
 
-		StartCoroutine(CoLoadAssetBundleAsync(new CoParam<AssetBundle>(assetbundleName, callback)));
+		StartCoroutine(CoLoadAssetBundleAsync(new CoParam<AssetBundle>(assetbundleName, callback, onFailed)));
 
 	}
 
@@ -125,12 +139,18 @@
 		if (loader != null)
 		{
 			yield return loader;
-			// The callback fires only when the loader produced a bundle; on failure the caller
-			// gets nothing back.
-			if (loader.assetbundle)
+			// The callback fires only when the loader produced a bundle; otherwise onFailed runs,
+			// after the loader is disposed so that it can safely start another load.
+			bool loaded = loader.assetbundle;
+			if (loaded)
 				param.callback(loader.assetbundle);
 			loader.Dispose();
-			
+			if (!loaded)
+				param.NotifyFailed();
+		}
+		else
+		{
+			param.NotifyFailed();
 		}
 	}
 
@@ -162,12 +182,16 @@
 	/// </summary>
 	/// <param name="path"></param>
 	/// <param name="callback"></param>
-	public void LoadAsync<T>(string path, Action<T> callback)
+	/// <param name="onFailed">Optional. Runs instead of callback when no asset can be delivered,
+	/// possibly before this method returns.</param>
+	public void LoadAsync<T>(string path, Action<T> callback, Action onFailed = null)
 		where T : UnityEngine.Object
 	{
 		if (String.IsNullOrEmpty(path))
 		{
 			Logger.LogError("Load path is null");
+			if (onFailed != null)
+				onFailed();
 			return;
 		}
 		if (callback == null)
@@ -175,7 +199,7 @@
 			Logger.LogError("Load callback is null");
 			return;
 		}
-		StartCoroutine(CoLoadAsync<T>(new CoParam<T>(path, callback)));
+		StartCoroutine(CoLoadAsync<T>(new CoParam<T>(path, callback, onFailed)));
 	}
 
 	/// <summary>
@@ -193,11 +217,20 @@
 			T objAdapter = loader.GetAsset<T>();
 			// A null asset is logged with its path instead of being passed on, so the callback
 			// never receives null.
-			if (objAdapter != null)
+			// The result is remembered up front because the callback may destroy the object.
+			bool loaded = objAdapter != null;
+			if (loaded)
 				param.callback(objAdapter);
 			else
 				Debug.LogError("无效的获取:" + param.pathOrName);
 			loader.Dispose();
+			// Runs after Dispose so that onFailed can safely start another load.
+			if (!loaded)
+				param.NotifyFailed();
+		}
+		else
+		{
+			param.NotifyFailed();
 		}
 	}
 
